Recipe loading at startup is fragile. If the cached recipes.json is corrupt or truncated, the exception escapes while the activity is being created and the app crashes before any page appears. A cache holding null or an empty array is accepted as it is. In the bundled recipes, one bad entry throws away the whole list. If the bundled resource fails, the app is never given a list at all. Startup should survive all of these: fall back to the bundled recipes when the cache is unusable, keep every bundled recipe that can be read, and always hand the app a list.

LoadJson picks one of two sources. If recipes.json exists in the personal documents folder, it opens the file, deserializes it with Json.NET into a List<recipeItem>, and passes the result to bridavel.App.setJsonData. Otherwise it reads the lightRecipes raw resource into a string, parses it with JsonArrayObjects.Parse, maps each object through one ConvertAll lambda, and marks recipes whose tags contain "New". A bare catch wraps that second branch.

The cached branch has no protection at all. If the file is truncated or not valid JSON, Json.NET throws out of LoadJson and up into OnCreate. OnCreate is async void and the call comes before its only await, so the exception is raised while the activity is being created, and LoadApplication never runs. A partly written cache therefore turns into a crash at every launch until the file is removed. That is the main weakness I want to fix.

The cached branch also trusts what it gets. If the file holds the literal JSON null, Deserialize returns null and setJsonData receives null. If the file holds an empty array, the app gets no recipes even though a full bundled set is sitting in the resources.

The bundled branch fails in the opposite way. Its catch sets myRecipes to a new empty list and then returns, so the final setJsonData call is skipped. Assigning the list just before returning does nothing. The App is constructed right afterwards and gets whatever its static data held before, which is probably nothing.

There is a second problem in that branch. The whole array goes through one ConvertAll, and the "New" marking runs over the finished list. Any single object that throws therefore discards every recipe. Examples are a value that JsonTo cannot convert, or tags missing so that Contains fails. The bare catch then sends LoadJson out through the early return.

I will restructure rather than patch, because the two branches need opposite fixes. The cached source should become optional: try it first, and treat a missing file, an exception, a null result or an empty list all the same way, as "no cache". In each of those cases the bundled source is used. I move the cache read into its own method, LoadCachedRecipes. It returns a list only when it has recipes to offer and returns null in every other case. LoadJson then becomes two steps: try the cache if the file exists, and if that produced nothing, run the bundled parse.

The bundled parse stays inside LoadJson, in the same try block. Its stopwatch and stream-reading lines keep their place and indentation. The ConvertAll becomes a foreach over the parsed objects. Each object is handed to a new ParseRecipe method inside its own try. If the mapping throws, that recipe is skipped with a warning under the existing "mainactivity" log tag, and the others are kept. ParseRecipe holds the field-by-field mapping exactly as it stands today, including bIsFav = false and the bLocked line unchanged, and then marks bNew when the tags contain "New". The marking now happens per recipe, so a recipe that cannot be marked is skipped with the rest of its own failure instead of sinking the list.

The outer catch keeps its job for failures of the resource as a whole, such as an unreadable resource or Parse itself throwing. It now logs a warning, leaves myRecipes as an empty list, and drops the early return. Control then reaches setJsonData, and the App always receives a non-null list. This is the one difference an observer of the App would notice in the worst case: an empty list instead of no call at all. The task asks for that.

I considered deleting or renaming a corrupt cache file so the next launch skips it. I rejected it. Whatever writes recipes.json probably rewrites it when fresh data arrives, and quietly destroying stored data goes beyond what is asked. Falling back on every launch costs one failed parse, which is cheap. I also considered a null check on tags in ParseRecipe. The per-recipe catch already covers it by skipping that recipe, and keeping a recipe with null tags might only move the crash into the App's own tag handling.

For edge cases: JsonArrayObjects.Parse might return null for empty input, so the loop iterates over that result coalesced with a fresh JsonArrayObjects. An empty resource then yields an empty list rather than an exception. In the cache I drop null entries before checking the count, so an array like [null] counts as empty and falls back too. Cached recipes still do not get bNew recomputed, exactly as today, because the cached shape is expected to carry its own flags. The StreamReader is now disposed only by its using block. The old using-then-Close pattern goes away with the old branch. The catches name System.Exception explicitly to stay clear of the Java namespaces the file imports.

Two examples show the difference. Suppose recipes.json contains the truncated text [{"title":. Today the Json.NET reader throws out of LoadJson and the activity never loads the App. With the change, LoadCachedRecipes logs "recipes.json could not be read, using the bundled list: " followed by the exception message and returns null. LoadJson then parses lightRecipes and hands that list to setJsonData. Now suppose recipes.json holds []. Today setJsonData receives an empty list and the app shows no recipes. With the change, the empty result is logged and the bundled recipes are used instead.

A third example is a bundled array of three objects where the second makes the mapping throw. Today the bare catch returns, no list reaches the App, and all three are lost. With the change, the second is logged and skipped, and setJsonData receives the first and third. The third still has bNew true if its tags are ["Vegan","New"].

The comment in OnCreate says setJsonData already holds the recipe list when the App is built. It needs updating to say a list is present even when both sources fail. The LoadJson summary needs the fallback and skip behaviour described. The catch comment that says failures end LoadJson becomes false and has to change.

A test should pin down several cases. The fallback must trigger for a missing file, malformed JSON, a null document and an empty array. One bad bundled object must leave the others in place, with bNew set correctly on the survivors. setJsonData must be called exactly once with a non-null list in every case, including when the bundled resource itself fails.

@@ -128,8 +128,8 @@
             //5-10ms
             sw.Reset();
             sw.Start();
-            // Runs before LoadApplication, so setJsonData already holds the recipe list when the
-            // App is constructed.
+            // Runs before LoadApplication, so setJsonData already holds a recipe list when the
+            // App is constructed, even if both the cached and the bundled recipes fail to load.
             LoadJson();
             var loadJsonMs = sw.ElapsedMilliseconds;
             sw.Stop();
@@ -232,18 +232,26 @@
 
         /// <summary>
         /// Builds the recipe list and passes it to bridavel.App.setJsonData. A recipes.json file in
-        /// the personal documents folder takes priority and is deserialized with Json.NET. Without
-        /// it, the bundled lightRecipes raw resource is parsed with ServiceStack.Text and each
-        /// object is mapped field by field.
+        /// the personal documents folder takes priority and is deserialized with Json.NET. When
+        /// that file is missing, unreadable or holds no recipes, the bundled lightRecipes raw
+        /// resource is parsed with ServiceStack.Text and each object is mapped on its own; an
+        /// object that fails to map is skipped rather than discarding the rest. The App always
+        /// receives a list, empty if neither source yields a recipe.
         /// </summary>
         void LoadJson()
         {
-            List<recipeItem> myRecipes;
+            List<recipeItem> myRecipes = null;
             var filePath = "recipes.json";
 
             string myAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             string path = System.IO.Path.Combine(myAppData, filePath);
-            if (!System.IO.File.Exists(path))
+            if (System.IO.File.Exists(path))
+            {
+                myRecipes = LoadCachedRecipes(path);
+            }
+
+            // A missing, unreadable or empty cache falls back to the bundled recipes.
+            if (myRecipes == null)
             {
                 try
                 {
@@ -263,66 +271,112 @@
                     var readRecipesMs = stopwatchTest.ElapsedMilliseconds;
                     stopwatchTest.Reset();
                     stopwatchTest.Start();
-                    // Every recipe starts with bIsFav false; tags, method steps and the obtetixnt
-                    // and measurement tables come straight from their JSON arrays.
-                    myRecipes = JsonArrayObjects.Parse(results).ConvertAll(x => new recipeItem()
+                    // Each object is mapped on its own, so one that cannot be converted is skipped
+                    // and the rest of the bundled recipes still load.
+                    myRecipes = new List<recipeItem>();
+                    foreach (var recipeObject in JsonArrayObjects.Parse(results) ?? new JsonArrayObjects())
                     {
-                        tags = x.GetArray<string>("tags"),
-                        title = x.Get("title"),
-                        id = x.JsonTo<int>("id"),
-                        introText = x.Get("introText"),
-                        method = x.GetArray<string>("method"),
-                        postMethodText = x.Get("postMethodText"),
-                        numServings = x.JsonTo<double>("numServings"),
-                        tableMetricMeasurement = x.GetArray<string>("tableMetricMeasurement"),
-                        tableMetricValues = x.GetArray<double>("tableMetricValues"),
-                        notes = x.GetArray<string>("notes"),
-                        tableObtetixntNames = x.GetArray<string>("tableObtetixntNames"),
-                        tableObtetixntID = x.GetArray<int>("tableObtetixntID"),
-                        youtube = x.Get("youtube"),
-                        tableUSAMeasurement = x.GetArray<string>("tableUSAMeasurement"),
-                        tableUSAValues = x.GetArray<double>("tableUSAValues"),
-                        bIsFav = false,
-                        fullImage = x.Get("fullImage"),
-                        bLocked = !x.JsonTo<bool>("bLocked")
-                    });
-
-                    // A recipe counts as new when its tags contain the exact string "New"; for
-                    // tags ["Vegan","New"], bNew becomes true.
-                    foreach (var recipeItem in myRecipes)
-                    {
-                        if (recipeItem.tags.Contains("New"))
+                        try
                         {
-                            recipeItem.bNew = true;
+                            myRecipes.Add(ParseRecipe(recipeObject));
+                        }
+                        catch (System.Exception e)
+                        {
+                            Android.Util.Log.Warn("mainactivity", "Skipping a bundled recipe that could not be read: " + e.Message);
                         }
                     }
                     stopwatchTest.Stop();
                     var parseRecipesMs = stopwatchTest.ElapsedMilliseconds;
                 }
-                catch
-                {
-                    // Any failure while reading or parsing the resource ends LoadJson here.
+                catch (System.Exception e)
+                {
+                    // A failure while reading or parsing the resource as a whole leaves an empty
+                    // list, which is still handed to the App below.
+                    Android.Util.Log.Warn("mainactivity", "Bundled recipes could not be read: " + e.Message);
                     myRecipes = new List<recipeItem>();
-                    return;
                 }
                 
             }
-            else
-            {
-                // The cached file must hold a JSON array of recipeItem objects in Json.NET's
-                // default shape.
-                StreamReader file;
-                using (file = System.IO.File.OpenText(path))
+
+            // The App receives the list through a static setter on its type. It is always called,
+            // so a failed load leaves the App with an empty list rather than none at all.
+            bridavel.App.setJsonData(myRecipes);
+        }
+
+        /// <summary>
+        /// Reads the cached recipes.json at path with Json.NET. The file must hold a JSON array of
+        /// recipeItem objects in Json.NET's default shape. Returns null when the file cannot be
+        /// opened or parsed, or holds no recipes, so LoadJson falls back to the bundled list.
+        /// </summary>
+        List<recipeItem> LoadCachedRecipes(string path)
+        {
+            try
+            {
+                List<recipeItem> cached;
+                using (StreamReader file = System.IO.File.OpenText(path))
                 {
                     Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-                    myRecipes = (List<recipeItem>)serializer.Deserialize(file, typeof(List<recipeItem>));
-                }
-                file.Close();
-
-            }
-
-            // The App receives the list through a static setter on its type.
-            bridavel.App.setJsonData(myRecipes);
+                    cached = (List<recipeItem>)serializer.Deserialize(file, typeof(List<recipeItem>));
+                }
+
+                // Entries written as null are dropped, so an array of only nulls counts as empty.
+                if (cached != null)
+                {
+                    cached.RemoveAll(x => x == null);
+                }
+
+                if (cached == null || cached.Count == 0)
+                {
+                    Android.Util.Log.Warn("mainactivity", "recipes.json holds no recipes, using the bundled list");
+                    return null;
+                }
+
+                return cached;
+            }
+            catch (System.Exception e)
+            {
+                Android.Util.Log.Warn("mainactivity", "recipes.json could not be read, using the bundled list: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps one object of the bundled lightRecipes resource to a recipeItem. Throws when a
+        /// field cannot be converted; LoadJson then skips this recipe alone.
+        /// </summary>
+        recipeItem ParseRecipe(JsonObject x)
+        {
+            // Every recipe starts with bIsFav false; tags, method steps and the obtetixnt
+            // and measurement tables come straight from their JSON arrays.
+            var recipe = new recipeItem()
+            {
+                tags = x.GetArray<string>("tags"),
+                title = x.Get("title"),
+                id = x.JsonTo<int>("id"),
+                introText = x.Get("introText"),
+                method = x.GetArray<string>("method"),
+                postMethodText = x.Get("postMethodText"),
+                numServings = x.JsonTo<double>("numServings"),
+                tableMetricMeasurement = x.GetArray<string>("tableMetricMeasurement"),
+                tableMetricValues = x.GetArray<double>("tableMetricValues"),
+                notes = x.GetArray<string>("notes"),
+                tableObtetixntNames = x.GetArray<string>("tableObtetixntNames"),
+                tableObtetixntID = x.GetArray<int>("tableObtetixntID"),
+                youtube = x.Get("youtube"),
+                tableUSAMeasurement = x.GetArray<string>("tableUSAMeasurement"),
+                tableUSAValues = x.GetArray<double>("tableUSAValues"),
+                bIsFav = false,
+                fullImage = x.Get("fullImage"),
+                bLocked = !x.JsonTo<bool>("bLocked")
+            };
+
+            // A recipe counts as new when its tags contain the exact string "New"; for
+            // tags ["Vegan","New"], bNew becomes true.
+            if (recipe.tags.Contains("New"))
+            {
+                recipe.bNew = true;
+            }
+            return recipe;
         }
 
 
